Search highlighting can only be requested for one product at a time, with terms that are already split. A search box yields one line of text and a list of products, so every caller has to clear the old highlights, break up the text and loop by itself, and callers can easily differ. Let a caller pass the typed text and the products in one call. Old highlights go first, words in double quotes stay together as one term, repeated terms count once regardless of case, and blank text just clears. Existing display manager implementations must keep compiling unchanged.

The highlighting part of IProductDisplayManager consists of two members. HighlightSearchResults takes a single ProductNew and a string array of terms, and ClearSearchHighlights takes nothing. Both are reasonable primitives for whoever draws the grid, but neither matches what a search box delivers, which is one string and a list of products.

The gap between the two is left to each caller. To show a new search, a caller has to remember to clear first, decide how text becomes terms, and then loop over the products. The comment on searchTerms says only "Terms to highlight", so it doesn't say who does the splitting or what counts as a term. Two screens could treat the same text differently and both would satisfy the contract. I want one place that settles this sequence.

The obvious move is a new member on the interface, but that is costly here. ProductDisplayManager implements the interface in two source trees, and a new abstract member would stop both from compiling. A default body on the interface member would avoid that only where the runtime supports it, and a Revit add-in may well still target the .NET Framework, which does not. That would have to be checked, and I would rather not depend on the answer.

Everything the new operation needs can be expressed through the two existing members, so an extension method fits well. I put a public static class, ProductSearchHighlightExtensions, beside the interface in the same namespace, with one public method, HighlightSearch. Any code that already imports the namespace to use the interface can call it on any implementation. The interface's own signatures stay as they are, so implementers have nothing to do. The price is that an implementation cannot override the method for a faster bulk path, which I accept because it only orchestrates calls the implementation already controls.

The order inside HighlightSearch matters. It calls ClearSearchHighlights before anything else, so a product that matched the previous search but is absent from the new list does not keep stale marks, assuming the implementation clears every product, as the parameterless signature suggests. Then it works out the terms. If there are none it returns, which makes blank text mean "no highlighting" without a special case at the call site. Otherwise it calls HighlightSearchResults once per product, passing the same array each time.

For splitting, plain whitespace is not quite enough, because product names often consist of several words and a user may want them matched together. Take the text oak "dining table". A caller preparing terms for the present method with a simple split on spaces passes three terms, oak, then "dining with its leading quote, then table" with its trailing quote, and the last two are unlikely to match any name. With the new method the terms are oak and dining table, two in all, with the quotes gone.

I get that by splitting on the double quote first. Segments at odd positions lie after an opening quote, and such a segment is a phrase only if another segment follows it, since that proves the quote was closed. For the text above the segments are oak with a trailing space, dining table, and an empty string, so index 1 is a phrase. If the user is still typing and the text is oak "dining table with no closing quote, there are only two segments, index 1 is the last one, and it falls back to separate words: oak, dining, table. Highlighting therefore stays useful while the quote is open.

A few smaller cases follow from the same code. Three spaces yield no terms, so only the clear happens. An empty pair of quotes gives an empty phrase, which the length filter drops, and that matters because an empty term could match everywhere. Null text is treated as empty, since a cleared editor control may hand back null. Oak oak OAK collapses to Oak, the first spelling, through a case-insensitive Distinct that uses the current culture because the text comes from a person. I leave the terms in the order typed.

The comments need to follow. The summary of the interface is the first thing a reader sees, so a remark there points to the extension for whole-list searches. On HighlightSearchResults I state that the terms arrive already split and refer to the new method for raw text. The file also needs System for StringComparer and StringSplitOptions, System.Collections.Generic for the list types, and System.Linq for the filtering.

Tests can use a small recording fake of the interface. They should pin down that the clear comes before the first highlight, that each product is highlighted exactly once with the expected terms, and that blank or null text produces a clear and no highlight calls. For the splitting I would cover a closed phrase, an unclosed quote, an empty pair of quotes, and repeats that differ only in case.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Autodesk.Revit.DB;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Menu;
@@ -13,6 +16,9 @@
     /// <summary>
     /// Interface for managing product display and visualization in the grid
     /// </summary>
+    /// <remarks>
+    /// To highlight a typed search over a list of products, see <see cref="ProductSearchHighlightExtensions"/>
+    /// </remarks>
     public interface IProductDisplayManager
     {
         /// <summary>
@@ -88,7 +94,8 @@
         /// Highlights search terms in product display
         /// </summary>
         /// <param name="product">Product to update</param>
-        /// <param name="searchTerms">Terms to highlight</param>
+        /// <param name="searchTerms">Terms to highlight, already split; for text as typed by the user
+        /// use <see cref="ProductSearchHighlightExtensions.HighlightSearch"/></param>
         void HighlightSearchResults(ProductNew product, string[] searchTerms);
 
         /// <summary>
@@ -96,4 +103,55 @@
         /// </summary>
         void ClearSearchHighlights();
     }
+
+    /// <summary>
+    /// Search highlighting over a list of products for any <see cref="IProductDisplayManager"/>
+    /// </summary>
+    public static class ProductSearchHighlightExtensions
+    {
+        /// <summary>
+        /// Replaces the current search highlighting with that of a new search.
+        /// Text without any terms only clears the highlighting.
+        /// </summary>
+        /// <param name="displayManager">Display manager that does the highlighting</param>
+        /// <param name="products">Products to highlight</param>
+        /// <param name="searchText">Text as typed by the user; words in double quotes form one term</param>
+        public static void HighlightSearch(this IProductDisplayManager displayManager, IEnumerable<ProductNew> products, string searchText)
+        {
+            displayManager.ClearSearchHighlights();
+
+            string[] searchTerms = SplitSearchText(searchText);
+            if (searchTerms.Length == 0)
+                return;
+
+            foreach (ProductNew product in products)
+            {
+                displayManager.HighlightSearchResults(product, searchTerms);
+            }
+        }
+
+        /// <summary>
+        /// Splits search text into distinct terms, ignoring case
+        /// </summary>
+        private static string[] SplitSearchText(string searchText)
+        {
+            var terms = new List<string>();
+            string[] segments = (searchText ?? string.Empty).Split('"');
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote; the last one was never closed
+                bool isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (isPhrase)
+                    terms.Add(segments[i].Trim());
+                else
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return terms
+                .Where(term => term.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+        }
+    }
 }
